Code outside the installer has no supported way to put its own event handler on the bus. It has to repeat the raw container registration and know that the handler needs a name of its own, because an unnamed one is left out. Let callers add a handler by giving only its type, on the same terms as the built-in ones, whose registrations must stay as they are.

Each built-in handler is registered by hand as `IHandles` with a string name that repeats the class name and a new `PerResolveLifetimeManager`. The comment above those registrations says why the name matters: Unity fills an `IHandles[]` parameter from named registrations only. That rule lives in a comment inside `Install`, so anyone who wants one more handler on the bus has to find it, copy the pattern and spell the string correctly. Both ways of getting it wrong are quiet. With no name the handler never reaches `InProcessBus`, and with a name copied from a neighbouring line it replaces that neighbour's registration.

I want the rule to sit in one public static method, `RegisterHandler<THandler>`, which takes the container and derives the name from `typeof(THandler).Name`. Passing extra handlers into `Install` is the other obvious route, but it would mean a second signature and would force every handler to be known at the moment of installation. A separate method works before or after `Install`, and the call I know of in the command dispatcher, `EventHandlersInstaller.Install(_container)`, compiles and behaves as it does now. The built-in handlers go through the same method, so there is only one way a handler gets registered.

Take `DivisionUndefinedHandler`. Today it is registered under the literal "DivisionUndefinedHandler"; under the new lines the name comes from the type and is the same string, with the same lifetime manager and the same place in the sequence. The other four literals also match their class names exactly. Now take a caller's own class called `AuditHandler`. Registered today with a plain `RegisterType<IHandles, AuditHandler>()`, it has no name and the bus never sees it. With `RegisterHandler<AuditHandler>(container)` it is registered as "AuditHandler" and becomes part of the array.

There are limits worth stating on the method. The short class name is the key, so two handlers with the same class name in different namespaces collide and the later one wins. The full type name would avoid that, but it would change the five existing names, which other code may resolve by, so I keep the short form and document it. Timing matters as well: the bus is built per resolve graph, so a handler added later reaches only buses resolved after that. Order counts too, since `UsersAccessToDivisionRemovedHandler` can throw during Publish and stop the rest. A handler added after `Install` probably runs behind it, because Unity most likely fills the array in registration order, and so would miss an event that was refused. That seems right for a change that fails anyway.

The `IHandles` constraint turns a wrong type into a compile error. It needs `IHandles` to be public, which it probably is, as it appears to come from the separate CQRS code. A test should check that after `Install` the container holds the five handlers under their present names, and that an extra handler added through the new method, before or after `Install`, shows up in a resolved `IHandles[]` alongside them.

@@ -33,16 +33,13 @@
             container.RegisterType<IVbecsAuthenticationService, VbecsAuthenticationService>(new HierarchicalLifetimeManager());
             container.RegisterType<IVistAAuthenticationService, VistAAuthenticationService>(new HierarchicalLifetimeManager());
 
-            // The names are required: Unity fills an IHandles[] parameter, such as InProcessBus's
-            // constructor, from all named IHandles registrations. An unnamed one would be left
-            // out.
-            container.RegisterType<IHandles, ServiceEndPointChangedHandler>("ServiceEndPointChangedHandler", new PerResolveLifetimeManager());
-            container.RegisterType<IHandles, UserInitialsChangedHandler>("UserInitialsChangedHandler", new PerResolveLifetimeManager());
-            container.RegisterType<IHandles, InterfaceEndPointChangedHandler>("InterfaceEndPointChangedHandler", new PerResolveLifetimeManager());
-            container.RegisterType<IHandles, DivisionUndefinedHandler>("DivisionUndefinedHandler", new PerResolveLifetimeManager());
+            RegisterHandler<ServiceEndPointChangedHandler>(container);
+            RegisterHandler<UserInitialsChangedHandler>(container);
+            RegisterHandler<InterfaceEndPointChangedHandler>(container);
+            RegisterHandler<DivisionUndefinedHandler>(container);
             // This handler can throw a BusinessException during Publish, which stops the remaining
             // handlers and fails the change that raised the event.
-            container.RegisterType<IHandles, UsersAccessToDivisionRemovedHandler>("UsersAccessToDivisionRemovedHandler", new PerResolveLifetimeManager());
+            RegisterHandler<UsersAccessToDivisionRemovedHandler>(container);
 
             // PerResolveLifetimeManager shares one bus within a single resolve graph. Each new
             // top-level resolve builds a new bus and new handlers.
@@ -51,5 +48,20 @@
             // after the aggregate type.
             container.RegisterType<IAggregateStoreLocator, AggregateStoreLocator>(new HierarchicalLifetimeManager());
         }
+
+        /// <summary>
+        /// Adds an event handler to the ones the event bus receives. Can be called before or after
+        /// Install, but only buses resolved after the call get the handler.
+        /// </summary>
+        /// <typeparam name="THandler">Handler class. Its short class name is the registration name,
+        /// so a second handler with the same class name replaces the first.</typeparam>
+        /// <param name="container">Container that resolves the event bus</param>
+        public static void RegisterHandler<THandler>(IUnityContainer container) where THandler : IHandles
+        {
+            // The name is required: Unity fills an IHandles[] parameter, such as InProcessBus's
+            // constructor, from all named IHandles registrations. An unnamed one would be left
+            // out.
+            container.RegisterType<IHandles, THandler>(typeof(THandler).Name, new PerResolveLifetimeManager());
+        }
     }
 }
